When processing the reply to an MDF-e receipt query fails, the lot should end up marked as rejected with the reason recorded. Today that depends on the rollback succeeding. If the transaction never opened, a rollback is attempted anyway, which can undo work someone else has pending on the shared connection. If the rollback itself fails, its error escapes, the lot is not rejected and the original cause is lost. Only a transaction opened for this lot should be undone. A rollback failure should no longer escape: the lot must still be rejected, with both errors in the recorded reason.

The processing handler opens a transaction on Conexao, hands the reply to the BLL, commits, and sets Reprocessar when MdfeEliminado is above zero. Everything sits in one try, and the catch begins with Conexao.RollbackTransaction(). Only after that call returns does it set SituacaoProcessamento to RejeitadoProcessamento, store the message through SetMensagem and set Rejeitar. So the rejection, which is the whole point of the catch, hangs on a database call made just after something has already gone wrong.

There are two ways for that to misfire. The first is BeginTransaction failing: it is inside the try, so the catch rolls back a transaction this handler never opened. Depending on the state of Conexao, that call either throws because nothing is active or undoes a transaction opened elsewhere; which of the two happens is up to the connection class and still has to be checked, but neither is right. The second is a rollback that fails after a genuine start, for example because the connection dropped, or probably because a failed commit has already ended the transaction. Either way the new exception leaves the catch, and ex, the real cause, is never recorded.

I want the handler to know whether the transaction is its own. A local transacaoAberta starts false before the try, becomes true right after BeginTransaction returns, and goes back to false once CommitTransaction returns. The catch rolls back only while it is true. Moving BeginTransaction out of the try would also avoid the stray rollback, but then a failed start would escape the handler with no rejection at all, which is worse. Asking Conexao whether a transaction is active would not help either, since an active one may belong to someone else.

For the rollback itself I put the call in a small private method, DesfazerTransacao, which returns the exception to record. When the rollback works it returns the original error untouched, so the ordinary failure reaches SetMensagem exactly as it does now. When the rollback throws, it returns an AggregateException holding both errors. I build its text from both messages, because SetMensagem may well use only Message, and a generic text would hide the cause again. Simply recording the rejection before rolling back was tempting, but the rollback error would still escape and could still keep the caller from acting on the rejected lot.

Take a BLL failure with message "invalid reply" followed by a rollback that throws "connection closed". At present the handler exits with "connection closed", Rejeitar is not set by it and "invalid reply" appears nowhere. With the new lines the handler returns normally, Rejeitar is true, the status is RejeitadoProcessamento, and the exception given to SetMensagem reads "invalid reply (o rollback falhou: connection closed)".

Now take BeginTransaction throwing "transaction already active". At present RollbackTransaction runs against that other transaction. With the new lines transacaoAberta is still false, no rollback happens, and the lot is rejected with the original exception. A commit that throws leaves the variable true, so a rollback is still attempted there, as it is now.

One consequence deserves attention: a failed rollback no longer surfaces as an exception, so if Conexao stays in a bad state, the next lot on it will probably fail to start its transaction and be rejected as well. I accept that, because each rejection carries its reason, whereas undoing an unknown transaction to recover would be a guess. The catch also still relies on e.RetornoProcessamento already holding an object when the BLL fails before returning one; I leave that as it is, and doing the rollback ahead of the recording keeps the database clean even if that step fails.

Tests should use a connection double and pin four cases: a failed start makes no rollback call and rejects; a BLL failure rolls back once and records the same exception instance; a failure in both records both messages and lets nothing escape; a failed commit attempts the rollback and rejects. A successful run with MdfeEliminado at 2 should still commit and set Reprocessar without any rollback. The comment above the catch body and the opening comment of the file need to describe the new conditions too.

@@ -4,7 +4,8 @@
  * client certificate, UF/version header, URL and proxy from e.Configuracoes, and puts the reply in
  * e.XmlResposta. The processing handler passes that reply, with the lot key, to the BLL Retorno
  * inside a database transaction on the shared Conexao. It then flags the lot for reprocessing or
- * rejection.
+ * rejection. A lot whose transaction cannot be opened or undone is flagged for rejection as well,
+ * and a transaction that this handler did not open is never rolled back by it.
  */
 using System;
 using DrateVio.Virtual.BLL;
@@ -68,17 +69,24 @@
 
         private void ConsultaRecibo_ProcessarRetorno(ProcessarRetornoLoteSefazEventArgs e)
         {
+            // True only while the transaction opened by this handler is pending. Conexao is shared, so
+            // a transaction that was not opened here must not be undone here.
+            bool transacaoAberta = false;
+
             try
             {
                 // Filled through the out parameter of Retorno.ConsultaRecibo.
                 long MdfeEliminado = 0;
 
                 Conexao.BeginTransaction();
+                transacaoAberta = true;
                 using (Retorno retorno = new Retorno(Conexao, Configuracao))
                 {
                     e.RetornoProcessamento = retorno.ConsultaRecibo(e.Grupo, e.Empresa, e.Uf, e.NumeroLote, e.XmlResposta, e.Configuracoes.Versao, out MdfeEliminado);
                 }
                 Conexao.CommitTransaction();
+                // Not reached when the commit throws, so the catch still tries to roll back then.
+                transacaoAberta = false;
 
                 // Checked only after a successful commit: a count of 2 sets Reprocessar, while 0
                 // leaves it as it was; an exception skips this check entirely.
@@ -87,12 +95,32 @@
             }
             catch (Exception ex)
             {
-                // Undoes whatever the BLL wrote, then records the rejection and message on
-                // whatever RetornoProcessamento the args already hold.
+                // Undoes whatever the BLL wrote, if the transaction was opened here and is still
+                // pending, then records the rejection and message on whatever RetornoProcessamento
+                // the args already hold.
+                Exception erro = transacaoAberta ? DesfazerTransacao(ex) : ex;
+                e.RetornoProcessamento.SituacaoProcessamento = Types.DrateVioVirtual2.Enums.SituacaoProcessamento.RejeitadoProcessamento;
+                e.RetornoProcessamento.SetMensagem("Ocorreu um erro ao tentar processar o retorno do MDF-e", erro);
+                e.Rejeitar = true;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the pending transaction and returns the error to record for the lot: pErro
+        /// itself, or both errors together when the rollback fails too.
+        /// </summary>
+        private Exception DesfazerTransacao(Exception pErro)
+        {
+            try
+            {
                 Conexao.RollbackTransaction();
-                e.RetornoProcessamento.SituacaoProcessamento = Types.DrateVioVirtual2.Enums.SituacaoProcessamento.RejeitadoProcessamento;
-                e.RetornoProcessamento.SetMensagem("Ocorreu um erro ao tentar processar o retorno do MDF-e", ex);
-                e.Rejeitar = true;
+                return pErro;
+            }
+            catch (Exception exRollback)
+            {
+                // Both texts go into the message so that the original cause is not hidden.
+                string mensagem = string.Format("{0} (o rollback falhou: {1})", pErro.Message, exRollback.Message);
+                return new AggregateException(mensagem, pErro, exRollback);
             }
         }
     }
